When building one drop-down item fails, `Populate` in `ComboBoxItemFactory` leaves the pane damaged. The old items are already cleared, the items built before the failure are already in the pane, and the first and last items lack their drop-down padding. The caller gets the exception and no size, yet the pane has changed.

`Populate` should be all or nothing. If anything fails while items are built, measured or padded, the pane keeps its previous items and direction, and the exception still reaches the caller. Successful calls must give the same items, padding and size as today.

`Populate` does two different jobs in one pass. It computes a new set of item elements, and it changes the live pane while it computes them. `_pane.RightToLeft` is set almost at the top, `_pane.Children.Clear()` runs before the default style is even cloned, and each element goes into `_pane.Children` as soon as its height has been added to `finalHeight`. The pane is therefore in an intermediate state for most of the method.

That only matters when something throws, but there is plenty of room for that. The method takes a window DC, creates a `Graphics` from it and lays out one `ComboHtmlItem` per bound item. The item text probably comes from user data combined with an HTML pattern, so a bad pattern or a failing value is a realistic source of exceptions. The `finally` block takes care of the DC, but nothing takes care of the pane.

Here is a concrete case. Suppose the pane holds three items from an earlier call, and the second of three new bound items throws. With the present lines the three old items are gone, the first new item is in the pane, and `FixLastItemsSize` never runs because it comes after the loop. The pane ends up with one item that lacks its top and bottom padding. With the new lines the pane still holds its three old items, because nothing has touched it when the exception leaves `CreateItems`.

The caller cannot easily repair this. `C1ComboBoxItemsForm` calls `Size sizeItems = itemFactory.Populate();`, so on an exception it gets no size at all, while the pane it passed in has already changed. The factory is the only place that knows both the old content and the new content, so the guarantee belongs here.

I split the work into a build stage and a replace stage. `CreateImageTable` and `CreateItems` produce the elements in a `List<Element>` together with their combined size, `FixLastItemsSize` pads the first and last element of that list, and `ReplacePaneItems` is the only method that writes to `_pane`. `Populate` then becomes a short sequence that shows this order directly, which is worth having in a method that currently holds most of the steps itself.

The obvious alternative is to keep the present loop and wrap it in a `catch` that restores the old children. That needs a copy of the old collection and of the old direction, and it has to add elements back to a pane that has already dropped them. I don't know what clearing does to a removed element, so putting one back could have effects of its own. Not touching the pane until the result is ready avoids the question entirely.

A smaller alternative is to move only `Clear()` to just before the loop. That protects against a failure while the style is prepared or the DC is acquired, but not against a failure inside the loop, which is the more likely place. Elements have to be collected somewhere other than the pane for the guarantee to hold.

`FixLastItemsSize` has to change as well, because it currently reads everything through `_pane.Children`. If it kept doing so, it would have to run after the replacement, and a failure there would again leave a changed pane. Working on the list lets padding finish first. The list is never null, so the null check on the collection goes away, while the checks for an empty set and for zero padding stay. The margins themselves are unchanged. With a padding of 2, a single item gets 2 on all sides, and with several items the first gets `Thickness(2, 2, 2, 0)` and the last gets `Thickness(2, 0, 2, 2)`, with the hot margins copied from them.

One consequence is that the first and last elements get their cloned styles before they have a parent rather than after. Each element is already laid out before it is added to the pane today, so an element without a parent is a normal state here. Adding it to the pane should cause whatever layout the pane needs, but I would still confirm that with a populated drop-down.

The direction of the pane moves into the replace stage too. If `_pane.RightToLeft` were still set first, a failed call could leave old items in a pane that runs the other way. The item loop takes its own `isRightToLeft` value from the owner, so building does not rely on the pane being updated beforehand. I should still check that the `ComboHtmlItem` constructor does not look at the owner's pane, because during the build that pane now still shows the old items.

The size calculation has to give the same numbers. Take three items with widths 60, 100 and 80, a height of 20 each, a `TextSpacing` of 8 and a `Padding` of 2. Today the method returns 100 + 16 + 8 = 124 wide and 60 + 4 = 64 high. In the new form `CreateItems` reports 100 by 60, and `Populate` adds the image column with its spacing and the doubled padding, which again gives 124 by 64. The image width becomes the class constant `ImageWidth`, since the sum now sits apart from the loop.

An empty list is a success, not a failure, so it must still clear the pane. `CreateItems` then returns an empty list with a width of 1 and a height of 0, the padding step returns early, and `ReplacePaneItems` clears the old children and adds none. With the same spacing and padding the result is 25 by 4, as it is now. The comment about the starting width stays true, but I word it so that it clearly refers to the value `Populate` returns.

The cost is that the old and new elements exist side by side for a short time, where the old ones are released up front today. For a drop-down list that seems an acceptable price for a pane that is never half filled. The second pass over the list only adds finished elements, so it is small next to the layout work.

Tests should pin down both outcomes. For failure, I would fill the pane, make a middle item throw, and check that the exception arrives, that the pane holds the same element instances as before and that its direction has not changed. For success, I would compare the returned size, the item order and the outer margins for zero, one and several items, both with zero padding and with a positive one. A second successful call should also replace the earlier items rather than append to them.

@@ -1,10 +1,11 @@
 /*
  * Builds the drop-down pane's item elements from the owner combo box's bound items and returns the
- * size the pane needs. Populate clears the pane, prepares one default item style with its hot
- * style and padding margins, then lays out a ComboHtmlItem per bound item on a Graphics made from
+ * size the pane needs. Populate prepares one default item style with its hot style and padding
+ * margins, then lays out a ComboHtmlItem per bound item on a Graphics made from
  * the owner's window DC. It gives plain text items at least the height of one character, tracks
  * the widest item and sums the heights. Afterwards the first and last items get the drop-down
- * padding as outer margins.
+ * padding as outer margins. Only then do the finished items replace the pane's content, so a
+ * failure while building them leaves the pane as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private int _measureCharHeight;
         internal const string OneCharStringSubstitute = "A";
+        /// <summary>
+        /// Width in pixels of the image column reserved beside the items.
+        /// </summary>
+        private const int ImageWidth = 16;
 
         public ComboBoxItemFactory(C1ComboBox comboBox, Element pane)
         {
@@ -36,10 +41,33 @@
             _owner = comboBox;
         }
 
+        /// <summary>
+        /// Builds, measures and pads all items before touching the pane. An exception on the way
+        /// therefore leaves the pane with its previous items and direction.
+        /// </summary>
         public Size Populate()
         {
             _measureCharHeight = 0;
-            _pane.RightToLeft = _owner.IsRightToLeft;
+            IDictionary imageTable = CreateImageTable();
+
+            var defaultStyle = _owner.Style.DefaultItem.Clone();
+            SetMargins(defaultStyle);
+
+            Size itemsSize;
+            List<Element> items = CreateItems(defaultStyle, imageTable, out itemsSize);
+            FixLastItemsSize(items);
+            ReplacePaneItems(items);
+
+            // Reserves a 16-pixel image column plus text spacing beside the widest item; a widest
+            // item of 100 with spacing 8 gives 124.
+            int finalWidth = itemsSize.Width + ImageWidth + _owner.Style.TextSpacing;
+            // Padding is counted once above and once below the item stack.
+            int finalHeight = itemsSize.Height + _owner.Style.Padding*2;
+            return new Size(finalWidth, finalHeight);
+        }
+
+        private IDictionary CreateImageTable()
+        {
             IDictionary imageTable = null;
             // The image table is built only when the image list holds images; otherwise items
             // receive null.
@@ -52,19 +80,23 @@
                 }
             }
 
+            return imageTable;
+        }
+
+        /// <summary>
+        /// Lays out one element per bound item without adding any to the pane. The reported size is
+        /// the widest item by the sum of the heights, without image column or outer padding.
+        /// </summary>
+        private List<Element> CreateItems(Style defaultStyle, IDictionary imageTable, out Size itemsSize)
+        {
+            var items = new List<Element>();
             int finalHeight = 0;
-            // Starting at 1 keeps the width positive for an empty list: with TextSpacing 8 the
-            // result is 1 + 16 + 8 = 25 wide and Padding*2 high.
+            // Starting at 1 keeps the width positive for an empty list: with TextSpacing 8
+            // Populate then returns 1 + 16 + 8 = 25 wide and Padding*2 high.
             int finalWidth = 1;
-            _pane.Children.Clear();
-            const int imageWidth = 16;
-
-            var defaultStyle = _owner.Style.DefaultItem.Clone();
-            SetMargins(defaultStyle);
 
             // The DC is released in the finally block even if layout throws.
             var dc = Win32.GetWindowDC(_owner.Handle);
-            int width;
             try
             {
                 int i = 0;
@@ -74,11 +106,6 @@
                 string itemDisplayMember = _owner.ItemsDisplayMember;
                 bool isRightToLeft = _owner.IsRightToLeft;
                 ComboItemMode itemMode = _owner.ItemMode;
-
-                int textSpacing = _owner.Style.TextSpacing;
-                // Reserves a 16-pixel image column plus text spacing, added to the widest item at
-                // the end; a widest item of 100 with spacing 8 gives 124.
-                width = imageWidth + textSpacing;
 
                 int count = boundItems.Count;
                 using (var g = Graphics.FromHdc(dc))
@@ -107,18 +134,29 @@
                             finalWidth = el.Bounds.Width;
                         }
                         finalHeight += el.Bounds.Height;
-                        _pane.Children.Add(el);
+                        items.Add(el);
                     }
-                    FixLastItemsSize();
                 }
             }
             finally
             {
                 Win32.ReleaseDC(_owner.Handle, dc);
             }
-            // Padding is counted once above and once below the item stack.
-            finalHeight += _owner.Style.Padding*2;
-            return new Size(finalWidth + width, finalHeight);
+            itemsSize = new Size(finalWidth, finalHeight);
+            return items;
+        }
+
+        /// <summary>
+        /// The only place that changes the pane; it runs once all items are finished.
+        /// </summary>
+        private void ReplacePaneItems(List<Element> items)
+        {
+            _pane.RightToLeft = _owner.IsRightToLeft;
+            _pane.Children.Clear();
+            foreach (Element item in items)
+            {
+                _pane.Children.Add(item);
+            }
         }
 
         private int GetHeightOfOneChar(Style style, Graphics g)
@@ -145,41 +183,39 @@
         }
 
         /// <summary>
-        /// Skips empty panes and zero padding; a single item gets padding on all sides, otherwise
+        /// Skips empty lists and zero padding; a single item gets padding on all sides, otherwise
         /// the first gets the top edge and the last the bottom edge.
         /// </summary>
-        private void FixLastItemsSize()
-        {
-            if (_pane.Children == null 
-                || _pane.Children.Count == 0
-                || _owner.Style.Padding == 0)
+        private void FixLastItemsSize(List<Element> items)
+        {
+            int padding = _owner.Style.Padding;
+            if (items.Count == 0 || padding == 0)
             {
                 return;
             }
 
-            int padding = _owner.Style.Padding;
-
-            if (_pane.Children.Count==1)
-            {
-                _pane.Children[0].Style.Margins = new Thickness(padding);
-                _pane.Children[0].Style.Hot.Margins = _pane.Children[0].Style.Margins;
+            Element first = items[0];
+            if (items.Count == 1)
+            {
+                first.Style.Margins = new Thickness(padding);
+                first.Style.Hot.Margins = first.Style.Margins;
                 return;
             }
 
-            int lastIndex = _pane.Children.Count - 1;
+            Element last = items[items.Count - 1];
             // Styles are cloned before margins change, so the edit stays on these two items rather
             // than on a style object they may share.
-            _pane.Children[0].Style = _pane.Children[0].Style.Clone();
-            _pane.Children[0].Style.Hot = _pane.Children[0].Style.Hot.Clone();
-            _pane.Children[lastIndex].Style = _pane.Children[lastIndex].Style.Clone();
-            _pane.Children[lastIndex].Style.Hot = _pane.Children[lastIndex].Style.Hot.Clone();
-
-            _pane.Children[0].Style.Margins = new Thickness(padding, padding, padding, 0);
-            _pane.Children[lastIndex].Style.Margins = new Thickness(padding, 0, padding, padding);
+            first.Style = first.Style.Clone();
+            first.Style.Hot = first.Style.Hot.Clone();
+            last.Style = last.Style.Clone();
+            last.Style.Hot = last.Style.Hot.Clone();
+
+            first.Style.Margins = new Thickness(padding, padding, padding, 0);
+            last.Style.Margins = new Thickness(padding, 0, padding, padding);
 
             // Hot margins copy the normal ones so a hovered item keeps the same bounds.
-            _pane.Children[0].Style.Hot.Margins = _pane.Children[0].Style.Margins;
-            _pane.Children[lastIndex].Style.Hot.Margins = _pane.Children[lastIndex].Style.Margins;
+            first.Style.Hot.Margins = first.Style.Margins;
+            last.Style.Hot.Margins = last.Style.Margins;
         }
 
         private void SetMargins(Style style)
